A pickable list lets people mark rows, but removal still works on one row at a time, with a confirmation for each. Clearing ten marked entries from a wish list means ten taps and ten answers.

Pages built on the shared list view model should be able to offer one action that removes every marked row after a single confirmation. It must leave alone any row that does not support marking or deletion, and ask nothing when no row qualifies. Pages should be able to word that question for several rows. Removing a single row must keep working as it does now.

The base view model already knows two things about each row that nobody combines: whether it is on, through GetItemState, and whether it may be deleted, through HasItemDeleteSupport. The only removal it offers is RemoveItem, which takes one row index, shows one action sheet and calls RemoveItemAsync for one item. The marks a user sets therefore do nothing for removal. WishListViewModel reports Checked as its row state and allows deletion for every existing row, so it is the natural first page for a bulk removal.

The obvious shortcut is to have a page execute RemoveItem once per marked row, and that fails in two ways. Each execution opens its own action sheet, so the repeated question stays. The command also takes an index, and indexes move as rows disappear. With five rows where 1 and 3 are marked, once row 1 is gone the item that stood at 3 stands at 2, and index 3 now names the unmarked last row. Depending on timing, the wrong item could be offered for removal. The bulk action has to work on items collected up front, not on indexes kept across an await.

So I add a parameterless command, RemovePickedItems, to the base class. It first copies the qualifying items into a list, then asks once, then hands the whole list to an overridable step. A row qualifies when HasItemStateSupport, GetItemState and HasItemDeleteSupport all return true for its index. I check state support as well as the state itself because ChangeItemState does the same before acting: a page that returns a state for a row it does not let the user mark should not lose that row. CartViewModel returns false from GetItemState for every row, so there the command finds nothing and stays silent.

Take the five rows again, with 1 and 3 marked and all three checks true for both. Today the user removes them through two RemoveItem executions and answers two sheets. With the new command GetPickedItems returns the two items in list order, one sheet appears, and on the remove answer RemoveItemAsync runs for the first item and then for the second. If row 3 returns false from HasItemDeleteSupport, only the item from row 1 is in the list. If nothing is marked, the list has a count of 0, the condition stops there and no sheet is shown.

The removal step, RemoveItemsAsync, is virtual and by default awaits RemoveItemAsync for each item in turn. That makes the feature work for existing subclasses without touching them, since they all have to implement RemoveItemAsync anyway. Running the calls one after another is deliberate: an implementation probably talks to a service and alters Items, and overlapping those would invite trouble. A page whose service can delete several entries in one request can override the step. If one removal throws, the remaining ones do not run, which seems right when the cause is likely to affect them too.

Both commands need the same confirmation, including the detail that the answer is compared with the very text passed as the button. I move that into ConfirmRemovalAsync and let RemoveItem use it, rather than keep two copies that could drift apart. For a single row the question, the cancel text, the button text and the comparison are the same as before, and the item is still resolved before the sheet opens.

The question itself may need other wording when it covers several rows, so there is a second virtual property, DeletePickedActionQuestionText. It falls back to DeleteActionQuestionText, so a page that overrides only the existing text still shows that text in the bulk sheet. I prefer this to putting a count into a generic sentence, because the base class has no localized string for that and should not invent one.

The set of items is fixed when the command starts. A mark changed while the sheet is open does not alter what is removed, which matches what the user saw when asked. What I leave as it is: executing the command twice quickly can still open two sheets, exactly as RemoveItem can. IPickableListViewModel also stays untouched, because this action belongs to a page button and not to a row. The header comment says that each command resolves a row index, and the class summary names a single question text, so both need correcting.

Tests should use a small subclass that records the items passed to RemoveItemAsync. They should pin that marked rows arrive in list order even when each removal takes its item out of Items, that a row failing any of the three checks is skipped, that a cancel removes nothing, and that no marks means no question. The last case needs no running application; the others need a MainPage that can answer the sheet, or a direct call to RemoveItemsAsync from the subclass.

@@ -1,9 +1,11 @@
 /*
- * Turns row commands from the list into work on Items. Each command resolves the row index to an
+ * Turns row commands from the list into work on Items. Each row command resolves its index to an
  * item, checks the matching Has...Support method for that row, and only then calls the overridable
- * async step. Subclasses supply the support checks, the per-row state and the edit and remove
- * work. State changes do nothing unless ChangeItemStateAsync is overridden.
+ * async step. RemovePickedItems takes no index and checks every row instead. Subclasses supply the
+ * support checks, the per-row state and the edit and remove work. State changes do nothing unless
+ * ChangeItemStateAsync is overridden.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Common.Extensions;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Page view model of a PickableList: the rows (Items) and the per-row state, edit and delete
-    /// actions that the list offers. Removal is confirmed with DeleteActionQuestionText first.
+    /// actions that the list offers, plus the removal of all picked rows at once. Removal is
+    /// confirmed first, with DeleteActionQuestionText or DeletePickedActionQuestionText.
     /// </summary>
     public abstract class PickableListViewmodel<T> : PageBaseViewModel, IPickableListViewModel where T : class, IListItem
     {
@@ -24,10 +27,13 @@
         private RelayCommand<PickableListItemState> _changeItemState;
         private RelayCommand<int> _removeItem;
         private RelayCommand<int> _editItem;
+        private RelayCommand _removePickedItems;
 
         public ObservableRangeCollection<T> Items { get; } = new ObservableRangeCollection<T>();
 
         protected virtual string DeleteActionQuestionText => string.Empty;
+
+        protected virtual string DeletePickedActionQuestionText => DeleteActionQuestionText;
 
         public RelayCommand<PickableListItemState> ChangeItemState => _changeItemState ?? (_changeItemState =
             new RelayCommand<PickableListItemState>(async x =>
@@ -45,12 +51,15 @@
             if (item == null || !HasItemDeleteSupport(rowIndex))
                 return;
 
-            // The answer is compared with the same localized text that was passed as the button,
-            // so only that button removes the item; cancel or any other answer leaves it in place.
-            var remove = AppResources.Common_Remove;
-            var answer = await Xamarin.Forms.Application.Current.MainPage.DisplayCustomActionSheet(DeleteActionQuestionText, AppResources.Alert_Cancel, remove);
-            if (answer == remove)
+            if (await ConfirmRemovalAsync(DeleteActionQuestionText))
                 await RemoveItemAsync(item);
+        }));
+
+        public RelayCommand RemovePickedItems => _removePickedItems ?? (_removePickedItems = new RelayCommand(async () =>
+        {
+            var items = GetPickedItems();
+            if (items.Count > 0 && await ConfirmRemovalAsync(DeletePickedActionQuestionText))
+                await RemoveItemsAsync(items);
         }));
 
         public RelayCommand<int> EditItem => _editItem ?? (_editItem = new RelayCommand<int>(async rowIndex =>
@@ -67,6 +76,31 @@
         protected T GetItemByIndex(int rowIndex) =>
             rowIndex >= 0 && rowIndex < Items.Count ? Items[rowIndex] : null;
 
+        /// <summary>
+        /// Copies the rows that are on and may be deleted, in list order. The copy holds items, not
+        /// indexes, because indexes shift as soon as the first row is removed.
+        /// </summary>
+        private List<T> GetPickedItems()
+        {
+            var picked = new List<T>();
+            for (var rowIndex = 0; rowIndex < Items.Count; rowIndex++)
+            {
+                if (HasItemStateSupport(rowIndex) && GetItemState(rowIndex) && HasItemDeleteSupport(rowIndex))
+                    picked.Add(Items[rowIndex]);
+            }
+
+            return picked;
+        }
+
+        private static async Task<bool> ConfirmRemovalAsync(string question)
+        {
+            // The answer is compared with the same localized text that was passed as the button,
+            // so only that button confirms; cancel or any other answer leaves the rows in place.
+            var remove = AppResources.Common_Remove;
+            var answer = await Xamarin.Forms.Application.Current.MainPage.DisplayCustomActionSheet(question, AppResources.Alert_Cancel, remove);
+            return answer == remove;
+        }
+
         public abstract bool GetItemState(int rowIndex);
 
         public abstract bool HasItemStateSupport(int rowIndex);
@@ -79,6 +113,15 @@
 
         protected abstract Task RemoveItemAsync(T item);
 
+        /// <summary>
+        /// Removes the picked items one after another. Override it to remove them in one step.
+        /// </summary>
+        protected virtual async Task RemoveItemsAsync(IReadOnlyList<T> items)
+        {
+            foreach (var item in items)
+                await RemoveItemAsync(item);
+        }
+
         protected virtual Task ChangeItemStateAsync(T item, bool state) => Task.CompletedTask;
     }
 }
